Restoring a backup to this projector model is all or nothing. Loading a file to get the picture settings back also replaces the input source, the orientation, the OSD position and the calibration arrays, which is unwelcome when the backup comes from another unit or from before a recalibration.

Let the code that restores a backup choose which kinds of settings are applied: installation, image, 3D and calibration, in any combination. Whatever is not chosen must keep its current value on the projector. Without a choice, a restore applies everything as it does today, and backup files do not change.

ReadSettings takes a reader and a projector and assigns every value it knows to the projector. InputSrc and Orientation come first, then LaserPower, Brightness, Contrast, GamutTable and the three gains, then the 3D values, then IREnable and OSDPosition, and finally the three arrays Tcgd1Data, Tcgd2Data and McgdData. The only condition among these assignments is Is3DProjector, which describes the hardware and not what the caller wants. A caller who needs part of a backup has no way to say so.

That matters because these values do not all belong together. Brightness and contrast are things a person may well want to copy or roll back. Orientation and input source describe how one particular projector is installed. The arrays are calibration data, which probably fits one unit at one point in time. Loading a file for the first kind of value today means accepting the other two kinds with it.

I want four groups that can be combined freely: installation, image, 3D and calibration. A nested flags enum, SettingsGroups, expresses that directly, with None as 0, the groups as 1, 2, 4 and 8, and All as their union. A set of separate bool properties would also work, but it would put four members on the class where one is enough, and "everything except calibration" reads naturally as All with one flag cleared.

The selection becomes a property, RestoreGroups, backed by a field that starts as All. I prefer that to another constructor parameter because the selection concerns only ReadSettings, while the constructor merely stores the path. Projector creates this object with just a file name, and that call must keep compiling and keep meaning a full restore. With the field initialised to All, it does both without any change on that side.

I considered applying the selection when saving as well, and I decide against it. A partial file would lose information for good, and a later full restore from it would depend on what the read helpers return for a command that is absent. A complete file with a selective restore gives the caller the same freedom and postpones the decision to the moment it matters. It also means that the stored format is not affected, and that existing backups can be restored selectively straight away.

Inside ReadSettings each group becomes an if on the matching bit, and the read calls go inside the condition together with the assignments. The order in which values are applied stays as it is, so the installation group is tested twice: once for InputSrc and Orientation at the start, and once for IREnable and OSDPosition after the 3D block. Gathering the four in one place would be tidier, but it would change the order in which a full restore sets the properties, and setting a property probably sends a command to the projector. I do not want to alter that sequence for the sake of layout.

Skipping a read raises the question of whether the next read still finds its value, since an XmlTextReader only moves forward. The present method already does this: on a projector that is not 3D it passes over all the 3D reads and carries on with IREnable, and the comment there explicitly covers a 3D backup loaded on such a projector. So the helpers probably locate a value by its command and do not count on every preceding value having been consumed. This still has to be checked in the base class, because the new conditions rely on it more often than the 3D gate does.

The 3D block needs both conditions. Selecting the 3D group must not push 3D values to a projector whose Is3DProjector is false, so the new test is combined with the existing one using a logical and. The comment in that block currently gives the hardware check as the whole reason, so it has to mention the selection too. The summary of ReadSettings also has to say that only the selected groups are read.

The arrays deserve separate thought, because ReadArrayParameter receives the projector's own arrays as targets and probably fills them in place. Reading them and then discarding the result is therefore not possible without making copies first. Putting the three calls inside the calibration condition means the helper never receives those arrays when calibration is left out, so their contents cannot be touched by the restore.

Take a backup with Brightness 70 and a different orientation from the one in use, loaded on a projector whose Brightness is 50. Today Brightness becomes 70, and the orientation and the arrays are replaced too. With RestoreGroups set to Image, which is 2, the image test gives 2 and Brightness becomes 70. The installation test is 2 & 1, the 3D test is 2 & 4 and the calibration test is 2 & 8, all of which are 0, so the orientation, the 3D values and the arrays keep what they had.

For the other typical case, All with Calibration cleared is 15 without 8, which is 7. The installation, image and 3D tests are all nonzero, so those values are restored, while 7 & 8 is 0 and the arrays stay untouched. With the default of 15 every test passes, and the method performs the same reads and assignments as now. None makes the method apply nothing, which is a harmless reading of an empty selection and needs no special error.

A test should write a backup from one projector object and restore it to another that holds different values. It should pin down that the default restores everything, that each single group changes only its own properties, and that leaving out calibration keeps the array contents. One case should select the 3D group on a projector that is not 3D and expect no 3D change. Another should select only Calibration, since that skips every earlier read and so exercises the lookup assumption hardest. Offering the choice to users through Projector is a separate step, as that class creates the backup object itself.

@@ -11,6 +11,23 @@
     public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
     {
         /// <summary>
+        /// Groups of settings that can be restored independently of each other.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            Installation = 1,
+            Image = 2,
+            Stereo3D = 4,
+            Calibration = 8,
+            All = Installation | Image | Stereo3D | Calibration
+        }
+
+        // Everything is restored unless the caller narrows the selection.
+        private SettingsGroups _restoreGroups = SettingsGroups.All;
+
+        /// <summary>
         /// Creates an instance of object.
         /// </summary>
         /// <param name="fileName">file name.</param>
@@ -19,6 +36,15 @@
             // Only the path is stored here. Nothing is opened or checked, so an empty or missing
             // path does not fail at construction.
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Groups that ReadSettings applies to the projector. Saving a backup does not use it.
+        /// </summary>
+        public SettingsGroups RestoreGroups
+        {
+            get { return _restoreGroups; }
+            set { _restoreGroups = value; }
         }
 
         #region ProjectorBackupFile Members
@@ -79,7 +105,7 @@
         }
 
         /// <summary>
-        /// Reads projector parameters.
+        /// Reads the projector parameters of the groups selected in RestoreGroups.
         /// </summary>
         /// <param name="reader">XmlTextReader interface.</param>
         /// <param name="baseprojector">Base projector object.</param>
@@ -102,25 +128,33 @@
             // by ignoring that command, if so.  
 
             
-            projector.InputSrc = (DRATEREX.Tools.InputMLS)ReadEnumParameter(reader,DRATEREX.Tools.ProjectorCommand.Input, 
-                typeof(DRATEREX.Tools.InputMLS));
-            // Enum values are read by type and cast back. The Type argument must match the enum
-            // the property expects, or the cast fails.
-            projector.Orientation = (Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
-            // LaserPower comes from the LampPower key, matching how WriteSettings stored it.
-            projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
-            projector.Brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
-            projector.Contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
-            projector.GamutTable = (GamutMLS)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS));
-            projector.RedGain = ReadIntParameter(reader, ProjectorCommand.RedGain);
-            projector.GreenGain = ReadIntParameter(reader, ProjectorCommand.GreenGain);
-            projector.BlueGain = ReadIntParameter(reader, ProjectorCommand.BlueGain);
+            if ((_restoreGroups & SettingsGroups.Installation) != 0)
+            {
+                projector.InputSrc = (DRATEREX.Tools.InputMLS)ReadEnumParameter(reader, DRATEREX.Tools.ProjectorCommand.Input,
+                    typeof(DRATEREX.Tools.InputMLS));
+                // Enum values are read by type and cast back. The Type argument must match the enum
+                // the property expects, or the cast fails.
+                projector.Orientation = (Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
+            }
+
+            if ((_restoreGroups & SettingsGroups.Image) != 0)
+            {
+                // LaserPower comes from the LampPower key, matching how WriteSettings stored it.
+                projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
+                projector.Brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
+                projector.Contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
+                projector.GamutTable = (GamutMLS)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS));
+                projector.RedGain = ReadIntParameter(reader, ProjectorCommand.RedGain);
+                projector.GreenGain = ReadIntParameter(reader, ProjectorCommand.GreenGain);
+                projector.BlueGain = ReadIntParameter(reader, ProjectorCommand.BlueGain);
+            }
 
             // 3D commands
-            if (projector.Is3DProjector)
+            if ((_restoreGroups & SettingsGroups.Stereo3D) != 0 && projector.Is3DProjector)
             {
-                // The 3D values are restored only when the projector reports itself as 3D. This
-                // mirrors the gate in WriteSettings, so a 3D backup loaded on a non-3D projector
+                // The 3D values are restored only when their group is selected and the projector
+                // reports itself as 3D. The second condition mirrors the gate in WriteSettings,
+                // so a 3D backup loaded on a non-3D projector
                 // leaves these properties untouched.
                 projector.DarkTime3D = (DarkTime3DMLS)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3DMLS));
                 projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
@@ -130,18 +164,24 @@
                 projector.SyncInPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D));
             }
 
-            // IREnable is read as a bool, matching the bool it was written from.
-            projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
+            if ((_restoreGroups & SettingsGroups.Installation) != 0)
+            {
+                // IREnable is read as a bool, matching the bool it was written from.
+                projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
 
-            // The OSD position is read as an OSDMenuPositionMLS value. This is not the String
-            // parameter registered under OSDMenuPositionMLS.
-            projector.OSDPosition = (OSDMenuPositionMLS)ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPositionMLS));
+                // The OSD position is read as an OSDMenuPositionMLS value. This is not the String
+                // parameter registered under OSDMenuPositionMLS.
+                projector.OSDPosition = (OSDMenuPositionMLS)ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPositionMLS));
+            }
 
             // The projector's own arrays are passed in as targets rather than replaced from a
             // return value, so the array references the projector holds stay the same.
-            ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
-            ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
-            ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+            if ((_restoreGroups & SettingsGroups.Calibration) != 0)
+            {
+                ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
+                ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
+                ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+            }
 
         }
         #endregion
